A price list can carry a description for its header, but there is nowhere to put closing text such as terms or setup notes. The settings should be able to hold an optional footnote, and report whether one is set. Existing lists must stay unaffected.

The settings object today holds style, description and pricing text, the nested CatalogItemDto, the two matrix codes, the colour and thread counts and four flags. The only free text meant for the reader is Description, which the list creator writes when AddHeader is set. Anything that belongs at the bottom of a list, such as terms or a note about setup charges, has no place to go. A caller would have to squeeze it into Description or keep it beside the DTO.

I want a plain string property, Footnote, backed by a field that sits with the other strings. I am deliberately not adding an AddFootnote flag to match AddHeader. A flag would make the "four flags" wording in the class comment and in the constructor comment false, and it would allow a flag with no text or text with no flag. Instead, I add a read-only HasFootnote that returns true only when the text is neither null nor empty. A consumer then needs one test and cannot print an empty trailer. The footnote setter works like the others: it accepts any value unchanged, so null clears it.

The constructor comment says the strings and Dto stay null until set. That remains true, because the new field is a string that starts as null. The class header comment lists the text the object holds, so I update it to name the footnote and to note that HasFootnote is read-only. Every existing property, name and default stays as it is. Callers that build a DTO, such as setting Description, Dto, AddPrint, Colors and AddHeader, compile and behave exactly as before. Writing the footnote into the generated HTML is the creator's concern and a likely follow-up there.

A test should pin down a few cases. A fresh PricelistDto gives Footnote null and HasFootnote false. Setting Footnote to "" still gives HasFootnote false. Setting it to "Prices exclude setup" returns that text and makes HasFootnote true. Setting it back to null gives false again. Before this change, none of this exists, and the only option is to append such text to Description.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one price list entry as a mutable data carrier: style, description and
- * pricing text, a nested CatalogItemDto, PrintMatrix and EmbMatrix text, color and thread counts,
- * and four flags. Every property reads and writes its backing field directly, with no checks or
- * conversion, so any value, including null, passes through unchanged.
+ * Holds the settings for one price list entry as a mutable data carrier: style, description,
+ * pricing and footnote text, a nested CatalogItemDto, PrintMatrix and EmbMatrix text, color and
+ * thread counts, and four flags. Every settable property reads and writes its backing field
+ * directly, with no checks or conversion, so any value, including null, passes through unchanged.
+ * HasFootnote is read-only and reports whether a non-empty footnote is set.
  */
 namespace ObvoVan.Dto
 {
@@ -11,6 +12,7 @@
         string style;
         string description;
         string pricing;
+        string footnote;
         CatalogItemDto dto;
         string printMatrix;
         string embMatrix;
@@ -93,6 +95,21 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Optional closing text for the list, such as terms or setup notes. Null or empty means
+        /// no footnote.
+        /// </summary>
+        public string Footnote
+        {
+            get { return footnote; }
+            set { footnote = value; }
+        }
+
+        public bool HasFootnote
+        {
+            get { return !string.IsNullOrEmpty(footnote); }
+        }
+
         public string Pricing
         {
             get { return pricing; }
